Configuration that arrives while the InBody service is already running is ignored until the next start-up. The new fields are parsed, but the controller keeps the objects it got earlier. The status bar icon also keeps showing the old active or inactive state. A user who switches the scale on or off, or an admin who changes its settings, sees nothing happen.

The unused Error status should be set whenever configuring the controller fails, and the icon should show a failed service as inactive. Configuration changes should reach a running service straight away.

Today the class keeps its configuration in two fields, _config and _userConfig. ProcessInternalConfiguration and ProcessUserConfiguration replace them with freshly parsed objects and do nothing else. Only StartUpService hands them to the controller, either through InBodyController.Create or through InBodyController.Instance.Configure. The comment on StartUpService spells out the consequence: the controller keeps references to the objects it was given, so a config parsed later reaches it only on the next StartUpService. That is the gap I want to close.

Take a concrete case. The service has started with a user config whose IsActive is true, so the icon shows the active resource and the "IconActive" text. The user then turns the scale off. ProcessUserConfiguration stores a new InBodyUserConfig whose IsActive is false. IsActive on the interface now returns false. The controller still holds the old object, which says active, and the icon still says active, because SetStatusBarIcon runs only from StartUpService. With the new code the same input reconfigures the controller with the new object and refreshes the icon, so both show inactive immediately. The same holds for an internal config change, such as new scale settings in the XML node. Those reach the controller at once instead of waiting for a restart.

The second weakness is the InBodyStatus enum. It has an Error member, but nothing ever sets it. If Create or Configure throws inside StartUpService, the exception propagates and Status keeps its previous value, usually Stopped. A caller that reads the public Status field cannot tell "never started" from "failed to start". I want a failure while configuring the controller to leave Status at Error. During start-up the exception must still propagate exactly as it does now, because the base class probably relies on it to notice the failed start. So the catch there sets Error and rethrows with a bare throw.

Live reconfiguration is different. ProcessInternalConfiguration and ProcessUserConfiguration never touched the controller before, so they never threw because of it. If a failing Configure suddenly escaped from them, config processing in the base class could break in a new way. There I catch the exception, log it through the existing _logger, which the class declares but never uses, and set Status to Error. The config fields still hold the new objects. The next StartUpService retries with them, and so does the next live config change.

That raises the question of which states should trigger a live push. When Status is Stopped, the service is shut down and pushing config would wake a controller the host has asked to stop. So Stopped keeps the old behaviour: the fields are stored and the next StartUpService applies them. When Status is Started, the push is the point of the change. When Status is Error and a controller exists, the previous Configure failed, and a corrected config is exactly what should recover it. So I try again and set Started on success. When start-up failed in Create, no controller exists and InBodyController.Exists() returns false. In that case nothing is pushed, because I do not want config processing to create controllers. The next StartUpService handles it.

I considered simply calling StartUpService from the two config methods. It does almost what is needed, but it would create a controller while the service is stopped. It would also let exceptions escape from config processing. A small private method that returns early for Stopped or a missing controller is clearer. It also returns whether it touched the controller, which tells the caller whether the icon needs refreshing.

Config callbacks and start-up or shutdown probably come from different threads in the host. The gap between checking Status and calling Configure is a real race. A shutdown could set Stopped and shut the controller down right after a config method decided it was running. So I add a private lock object. StartUpService's create-or-configure step, the field assignment plus live push in both config methods, and the body of ShutDownService all run under it. XML parsing stays outside the lock, so a slow or failing parse blocks nobody. A parse failure leaves the old field untouched, as it does today. I deliberately call SetStatusBarIcon outside the lock. PerformStatusInfoChange goes to the UI and may marshal to another thread, and holding our lock across that invites a deadlock.

The icon itself needs one adjustment. Right now it shows active exactly when IsActive is true, and IsActive is defined by the user config alone. I keep IsActive as it is, because other modules may read it. SetStatusBarIcon instead computes a local flag that is true only when IsActive holds and Status is not Error. A service in error is then shown with the inactive icon and the "IconInActive" text, which is the honest signal. For Started and Stopped the icon logic gives the same result as before.

StartUpService now wraps its create-or-configure step in a try/finally that always refreshes the icon. On success Status becomes Started and the icon reflects IsActive, as today. On failure Status becomes Error, the icon turns inactive, and the original exception continues upward. Before, a failed start showed no icon change at all. Showing the failure is part of what the task asks for.

ShutDownService still sets Stopped first and only calls the controller's ShutDownService when the controller exists. The only difference is that this now happens under the lock. CleanUp, StartMeasurement and StopMeasurement are untouched. Measurement calls go straight to the controller and are not config state. RegisterWatchers and the "InBodyScale" service name stay as they are. The comment on StartUpService and the file header describe the old "only on the next StartUpService" behaviour, so both have to say that running or failed services now receive new config at once.

Tests should pin down several behaviours. A user config that flips IsActive while Status is Started must call Configure with the new object and refresh the icon. The same change while Stopped must not touch the controller. A Configure that throws during a live change must leave Status at Error without throwing from the config method. A subsequent good config must bring Status back to Started. A Create that throws in StartUpService must leave Status at Error and still surface the exception. Finally, a shutdown racing a config change must never end with Configure called after ShutDownService.

@@ -2,7 +2,9 @@
  * Plugs the scale into the host application as a module service and forwards measurement calls to
  * the shared controller. Configuration arrives through the base class as XML and is kept in two
  * fields. StartUpService either creates the controller with those fields or reconfigures the
- * existing one, then sets the status and the status bar icon. StartMeasurement throws when no
+ * existing one, then sets the status and the status bar icon; a failure there sets the Error
+ * status and is passed on. Configuration parsed while the service is started or in error is
+ * pushed to the controller at once, and the icon is refreshed. StartMeasurement throws when no
  * controller exists, while stop, shutdown and clean-up do nothing in that case.
  */
 using System;
@@ -26,6 +28,7 @@
 		private InBodyConfig _config = new InBodyConfig ();
 		private InBodyUserConfig _userConfig = new InBodyUserConfig ();
 		private readonly ILog _logger = log4net.LogManager.GetLogger(typeof(InBodyInterface));
+		private readonly object _configurationLock = new object ();
 		public InBodyStatus Status;
 		/// <summary>
 		/// Active only when a user config is present and its flag is set; a missing user config
@@ -66,38 +69,96 @@
 
 		protected override void ProcessInternalConfiguration ( XmlNode xmlNode )
 		{
-			this._config = InBodyConfig.FromXml ( xmlNode );
+			InBodyConfig config = InBodyConfig.FromXml ( xmlNode );
+			bool refreshIcon;
+			lock (this._configurationLock)
+			{
+				this._config = config;
+				refreshIcon = this.ApplyRunningConfiguration ();
+			}
+			if (refreshIcon)
+				this.SetStatusBarIcon ();
+		}
+
+		// Must be called with _configurationLock held, after one of the config fields has been
+		// replaced. Returns true when the controller was reconfigured or failed to be, so the
+		// status bar icon needs a refresh.
+		private bool ApplyRunningConfiguration ()
+		{
+			if (this.Status == InBodyStatus.Stopped || !InBodyController.Exists ())
+				return false;
+			try
+			{
+				InBodyController.Instance.Configure ( this._config, this._userConfig );
+				this.Status = InBodyStatus.Started;
+			}
+			catch (Exception ex)
+			{
+				this._logger.Error ( "InBodyInterface: the new configuration could not be applied to the running controller.", ex );
+				this.Status = InBodyStatus.Error;
+			}
+			return true;
 		}
 
 		protected override void StartUpService()
 		{
-			// The controller keeps references to the config objects passed here; configs parsed
-			// later replace these fields with new objects, which reach the controller only on the
-			// next StartUpService.
-			if (!InBodyController.Exists ())
-				InBodyController.Create ( this._config, this._userConfig );
-			else
-				InBodyController.Instance.Configure ( this._config, this._userConfig );
-			this.Status = InBodyStatus.Started;
-			this.SetStatusBarIcon ();
+			// The controller keeps references to the config objects passed here. Configs parsed
+			// while the service is started or in error are pushed to the controller at once;
+			// configs parsed while it is stopped reach it on the next StartUpService.
+			try
+			{
+				lock (this._configurationLock)
+				{
+					try
+					{
+						if (!InBodyController.Exists ())
+							InBodyController.Create ( this._config, this._userConfig );
+						else
+							InBodyController.Instance.Configure ( this._config, this._userConfig );
+					}
+					catch
+					{
+						this.Status = InBodyStatus.Error;
+						throw;
+					}
+					this.Status = InBodyStatus.Started;
+				}
+			}
+			finally
+			{
+				this.SetStatusBarIcon ();
+			}
 		}
 		
 		private void SetStatusBarIcon ()
 		{
-			EvmeVioUI.Instance.PerformStatusInfoChange (this, new StateInfoEventArgs ( StatusInfoType.IconText, this.IsActive ? GlobalizationManager.Instance.GetString ( typeof(InBodyInterface), "IconActive" ) : GlobalizationManager.Instance.GetString ( typeof(InBodyInterface), "IconInActive" ), "InBody", this.IsActive ? EvmeVio.Application.Interfaces.InBody.Properties.Resources.InBodyIconActive : EvmeVio.Application.Interfaces.InBody.Properties.Resources.InBodyIconInactive ));
+			// A service in error is shown as inactive, whatever the user config says.
+			bool showActive = this.IsActive && this.Status != InBodyStatus.Error;
+			EvmeVioUI.Instance.PerformStatusInfoChange (this, new StateInfoEventArgs ( StatusInfoType.IconText, showActive ? GlobalizationManager.Instance.GetString ( typeof(InBodyInterface), "IconActive" ) : GlobalizationManager.Instance.GetString ( typeof(InBodyInterface), "IconInActive" ), "InBody", showActive ? EvmeVio.Application.Interfaces.InBody.Properties.Resources.InBodyIconActive : EvmeVio.Application.Interfaces.InBody.Properties.Resources.InBodyIconInactive ));
 		}
 
 		protected override void ProcessUserConfiguration ( string userConfig )
 		{
-			this._userConfig = InBodyUserConfig.FromXml ( userConfig );
+			InBodyUserConfig parsed = InBodyUserConfig.FromXml ( userConfig );
+			bool refreshIcon;
+			lock (this._configurationLock)
+			{
+				this._userConfig = parsed;
+				refreshIcon = this.ApplyRunningConfiguration ();
+			}
+			if (refreshIcon)
+				this.SetStatusBarIcon ();
 		}
 
 		protected override void ShutDownService()
 		{
-			this.Status = InBodyStatus.Stopped;
-			if (!InBodyController.Exists ())
-				return;
-			InBodyController.Instance.ShutDownService ();
+			lock (this._configurationLock)
+			{
+				this.Status = InBodyStatus.Stopped;
+				if (!InBodyController.Exists ())
+					return;
+				InBodyController.Instance.ShutDownService ();
+			}
 		}
 
 		protected override void CleanUp()
